A control hint does not survive being saved and loaded. If its text contains a pipe, only the part before that pipe comes back, and the next save makes the loss permanent. A hint that never had text comes back with empty text, so it starts drawing a prompt with no label and can report the mouse over it.

Hint text should load exactly as it was saved, pipes included, with the saved line format unchanged. A hint whose text is null or empty should draw nothing and return false, whichever way its shortcut is given.

The saved form of a hint is one line holding Name, x, y and Text, joined with pipes. Text is written raw in last position, with nothing to mark a pipe that belongs to the text itself. ParseLine then cuts the line at every pipe and takes values[3] as the text. The two halves agree only while the text is free of pipes, and nothing in this class enforces that. The text is not fixed by the program either: the position manager assigns it from a name entered by the user, so a pipe can probably be typed there.

Take a hint named Confirm at 0.5 and 0.9 with the text Yes|No. With a decimal point in the number format, ToString gives Confirm|0.5|0.9|Yes|No. The present split produces five pieces, values[3] is Yes, and the fifth piece is dropped without any sign. Saving that hint again writes Confirm|0.5|0.9|Yes, so the missing half is then gone from the stored data as well.

The second fault concerns hints with no text. Both Draw overloads test Text against null, and the comment there says that nothing is drawn without Text. Concatenating a null string writes nothing, though, so such a hint is stored as Confirm|0.5|0.9| and the split returns an empty string as its fourth piece. After loading, Text is empty but not null, the test passes, and an indicator with an empty label is requested. In keyboard mode the method also returns whatever the mouse-over check says, so a hint that was inert before the save can answer true after it.

For the pipe I want to limit the split to four pieces. Name, x and y cannot take more than the first three, and the overload with a count leaves the whole remainder in the last piece, further pipes included. The Confirm line then yields Yes|No at index 3, and a text consisting of a single pipe also comes back whole. Escaping pipes on the way out is the obvious alternative, but it would change what is stored and would need a rule for lines already saved. Since Text is the last field, the raw form is already unambiguous, and only the reader has to respect that. A line whose full text is still on disk therefore loads correctly without conversion.

For the missing text I see two possible places: turn an empty fourth field into null while loading, or let drawing treat null and empty alike. The stored line cannot tell the two apart, so they have to mean the same thing somewhere. I prefer to settle it at drawing time. The position manager passes the hint's Text into its name entry, and a null where an empty string arrives today might not be welcome there. Keeping the loaded value as it is avoids that, and it also covers text that is cleared while the game runs, with no load involved.

This does have a consequence that callers can notice. A hint deliberately given empty text, so as to show only a button or key, draws today and will stop drawing, and it will return false in keyboard mode where it could return true. I accept this because such a hint cannot be distinguished from a textless one once it has been saved, and the existing comment already states the intent. Whether any layout relies on a bare prompt still has to be checked.

The two overloads carry the same test and the same branches, and differ only in how the keyboard label is obtained. Instead of correcting the condition twice, I let the Keys overload work out its label, keeping Esc for Keys.Escape and the key's own name otherwise, and hand over to the string overload. That one then holds the only check. Its drawing calls are the same ones the Keys overload makes now, with the same sprite, position and button state. The small cost is that the label is computed in controller mode too, where it goes unused.

Some behaviour stays as it is on purpose. An ordinary text such as Back loads the same, because a line with exactly three pipes splits identically with or without the limit. A line with only three fields still fails at index 3; that is a malformed line, and guessing a text for it would be a separate decision. A pipe inside Name would still shift the fields, and nothing in the reader can repair that.

Tests should pin the round trip through ToString and ParseLine for a plain text, for Yes|No, for a text ending in a pipe, and for null, where the loaded value is expected to be empty. For drawing, both overloads should return false and request no indicator when Text is null or empty, in controller and in keyboard mode. One more case should confirm that Keys.Escape still shows Esc and that a key such as Enter still shows its own name.

@@ -2,7 +2,9 @@
  * Holds a positioned text hint that is saved and loaded as a pipe-separated line and drawn as
  * either a gamepad or a keyboard prompt. ParseLine reads the scaled position and text and then
  * recomputes the pixel position, and both Draw overloads place the indicator there. ToString
- * writes the fields back in the order ParseLine reads them.
+ * writes the fields back in the order ParseLine reads them. The text is the last field and runs
+ * to the end of the line, so it may contain pipes itself. A hint whose text is null or empty
+ * draws nothing.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class UIElementControlHint : UIElementSetting
     {
+        // Number of fields in a saved line: Name, x percent, y percent and Text.
+        private const int FieldCount = 4;
+
+        // Null and empty both mean that the hint has no text. A saved line cannot tell them
+        // apart, so a null Text comes back from ParseLine as an empty one.
         public string Text;
 
         public UIElementControlHint() : base() { }
@@ -27,7 +34,8 @@
         {
             var builder = new StringBuilder();
             // Fields are Name, x percent, y percent and Text, in the order ParseLine reads them
-            // back from indices 0 to 3.
+            // back from indices 0 to 3. Text is written as it is, pipes included, so it has to
+            // stay the last field: ParseLine takes everything after the third pipe as Text.
             builder.Append(Name + "|" + scaledPosition.X + "|" + scaledPosition.Y + "|" + Text);
             return builder.ToString();
         }
@@ -42,7 +50,8 @@
             }
             else
             {
-                var values = line.Split('|');
+                // Stop splitting at the last field, so that pipes inside Text are kept.
+                var values = line.Split(new[] { '|' }, FieldCount);
 
                 scaledPosition = new Vector2(values[1].ParseFloat(), values[2].ParseFloat());
                 Text = values[3];
@@ -53,24 +62,19 @@
 
         public bool Draw(BaseGame game, int gamepadSprite, Keys keyboardShortcut, Buttons buttonToPress)
         { 
-            // With no Text nothing is drawn and false is returned; in controller mode the result
-            // is also false, so only the keyboard branch can return true.
-            if(Text != null)
-            {
-                if (BaseGame.LastUsedController)
-                {
-                    UI_Helpers.DrawNewControlIndicator(game, Text, gamepadSprite, OnScreenPosition, BaseGame.currentGamePadState.IsButtonDown(buttonToPress));
-                }
-                else
-                {
-                    return UI_Helpers.DrawNewControlIndicatorIsMouseOver(game, Text, keyboardShortcut == Keys.Escape ? "Esc" : keyboardShortcut.ToString(), OnScreenPosition);
-                }
-            }
-            return false;
+            // Only the label depends on the key. The string overload decides whether there is
+            // anything to draw and does the drawing.
+            string keyLabel = keyboardShortcut == Keys.Escape ? "Esc" : keyboardShortcut.ToString();
+
+            return Draw(game, gamepadSprite, keyLabel, buttonToPress);
         }
+
         public bool Draw(BaseGame game, int gamepadSprite, string keyboardShortcut, Buttons buttonToPress)
         {
-            if (Text != null)
+            // With no Text, null or empty, nothing is drawn and false is returned; in controller
+            // mode the result is also false, so only the keyboard branch can return true.
+            // Empty has to count as no Text because a hint saved without one is loaded that way.
+            if (!string.IsNullOrEmpty(Text))
             {
                 if (BaseGame.LastUsedController)
                 {
